An object can take its inherited values from an inheritance parent, but once the user has overridden several of them, the only way back is to clear each property one at a time. Each clear is its own undo step, and nothing lets a caller ask whether an object, or one of its properties, currently holds an override.

We want one undoable action that puts every overridden inherited property back under the parent, and which reports whether anything was reset. We also want simple queries for "is this property overridden" and "does this object have any overrides", so commands and property views can enable or mark themselves correctly.

Today, `ClearWigoValue(property)` handles a single property. When the metadata is a `WigoPropertyMetadata` carrying `WigoPropertyFlags.Inherited`, it records a `ClearInheritedValueAction` that captures the current value and overridden flag, then re-syncs from the parent. Otherwise it does a plain undoable clear. The only place that walks all inherited properties is `UpdateInheritedProperties`. It enumerates `TypeDescriptor.GetProperties(this)`, maps each descriptor to a `DependencyProperty` through `DependencyPropertyDescriptor.FromProperty`, and re-syncs those whose overridden flag is false. That walk is private and mixed with the sync decision, so nothing else can reuse it.

That is the gap. A user who has overridden three inherited properties and wants the object to follow its template again must know which three they are and clear them one by one. The result is three separate undo entries. A command that offers "reset to inherited" has no cheap way to know whether it should be enabled, and a property view has no public way to ask whether a given property is overridden without reading the metadata's `OverriddenProperty` itself.

I start by pulling the enumeration out into a private iterator, `GetInheritedProperties()`. It yields each inherited dependency property together with its `WigoPropertyMetadata`, so callers don't have to look the metadata up a second time. `UpdateInheritedProperties` then keeps only its own decision: skip the property when its overridden flag is set, otherwise call `UpdateInheritedProperty`. Its behaviour stays the same. It looks at the same descriptors in the same order, applies the same `Inherited` test, and makes the same overridden check. I move the comment about which properties follow the parent to sit above the loop, and I extend it to name the new bulk reset as a second way to drop overrides.

On top of the iterator I add three public members. `IsWigoValueOverridden(property)` returns true only when the property is inherited and its overridden flag is true. For a non-inherited property it returns false rather than throwing, because the question has a sensible answer there. `HasOverriddenWigoValues()` answers the same question for the whole object. It is a method rather than a CLR property on purpose. `UpdateInheritedProperties` and probably the property editing UI enumerate `TypeDescriptor.GetProperties(this)`, and a new public property would show up in that list. It would also look like a bindable value, even though it raises no change notification.

The main addition is `ClearWigoValues()`. It first materialises the list of inherited properties whose overridden flag is true, using the LINQ that the file already imports. Only then does it clear anything. Each `ClearWigoValue` call runs `ClearInheritedValueAction.Execute`, which sets the overridden flag to false and changes values. Those changes fire `OnPropertyChanged` and, through `PropertyChanged`, re-sync any inheritance children. I don't want the selection to depend on state that changes while the loop runs, and taking the list up front avoids that. If the list is empty, the method returns false without opening an undo group, so a reset that does nothing leaves no empty step in the history.

For the grouping I reuse `UndoManager.BeginGroup()`, the same call `Remove` uses to make several changes undo as one step. Inside it I call the existing `ClearWigoValue` for each property rather than building `ClearInheritedValueAction` objects directly. That keeps one path for clearing an inherited value. The counter handling, the captured previous value and flag, and the execute-on-add behaviour of `UndoManager.Add` all stay exactly as they are for a single clear. The nesting of `m_inheritanceChange` is already designed for this, as its comment explains. Each `ClearWigoValue` raises and lowers it around its own work, and nothing here needs a different count.

I considered a simpler route: loop over every inherited property and call `ClearWigoValue` on each, whether or not it is overridden. `ClearWigoValue` would accept that, but it records a `ClearInheritedValueAction` even when the value is already following the parent. The undo history would fill with actions that change nothing, and the bool return would lose its meaning. Filtering on the overridden flag avoids both problems.

Here is an example. Take an object with two inherited properties, A and B, whose parent holds "P1" and "P2". The user has set A to "X", so A is overridden. B is not overridden and shows "P2". Today, returning A to the parent takes a `ClearWigoValue(A)` call, and the caller has to know that A is the overridden one. With the new method, `ClearWigoValues()` selects only A and clears it inside one group, then returns true. A becomes "P1" with its flag false, B is untouched, and a single undo puts A back to "X" and marks it overridden again. A second call then finds nothing overridden and returns false.

Some edge cases fall out of the existing single-property logic. When there is no inheritance parent, `UpdateInheritedProperty` clears each property to its default, so the bulk reset does the same thing, which matches what one `ClearWigoValue` gives today. The same holds when the parent's type does not declare a property, because `property.OwnerType.IsAssignableFrom(parent.GetType())` fails. An object with no inherited properties at all returns false from both `ClearWigoValues` and `HasOverriddenWigoValues`.

Nothing that callers use changes shape. `ClearWigoValue` keeps its signature and behaviour, and `UpdateInheritedProperties` stays private with the same results. The serialized form is untouched, because none of this adds state; it only reads the existing overridden flags. The dependency property registrations and the undo action classes stay as they are.

A test should build an object with at least two inherited properties under a parent, override one of them, and check that `HasOverriddenWigoValues()` and `IsWigoValueOverridden` report the override. It should then call `ClearWigoValues()` and check that it returns true, that the overridden value now equals the parent's, and that the non-overridden one is unchanged. One undo should restore the overridden value and its flag. A second test should check that a call with no overrides returns false and leaves the undo history alone, and that `IsWigoValueOverridden` returns false for a non-inherited property such as `IdentifierProperty`.

@@ -180,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Clears every overridden inherited property in one undoable step, so that the object
+        /// follows its inheritance parent again.
+        /// </summary>
+        /// <returns>True if at least one property was cleared; otherwise, false.</returns>
+        public bool ClearWigoValues()
+        {
+            // The list is taken before anything is cleared, because each clear changes the
+            // overridden flags that select the properties.
+            List<DependencyProperty> properties = GetInheritedProperties()
+                .Where(p => (bool)GetValue(p.Value.OverriddenProperty))
+                .Select(p => p.Key)
+                .ToList();
+
+            // Nothing overridden means nothing to undo, so no empty group is opened.
+            if (properties.Count == 0)
+                return false;
+
+            using (UndoManager.BeginGroup())
+            {
+                foreach (DependencyProperty property in properties)
+                    ClearWigoValue(property);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is inherited and currently overridden.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <returns>True if the property holds its own value instead of following the inheritance parent.</returns>
+        public bool IsWigoValueOverridden(DependencyProperty property)
+        {
+            WigoPropertyMetadata metadata = property.GetMetadata(this) as WigoPropertyMetadata;
+            return metadata != null && (metadata.Flags & WigoPropertyFlags.Inherited) != 0 && (bool)GetValue(metadata.OverriddenProperty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any inherited property of the object is overridden.
+        /// </summary>
+        /// <returns>True if ClearWigoValues would clear at least one property.</returns>
+        public bool HasOverriddenWigoValues()
+        {
+            return GetInheritedProperties().Any(p => (bool)GetValue(p.Value.OverriddenProperty));
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             WigoPropertyMetadata metadata = e.Property.GetMetadata(this) as WigoPropertyMetadata;
@@ -243,6 +290,22 @@
 
         void UpdateInheritedProperties()
         {
+            // Only inherited properties whose overridden flag is false follow the parent.
+            // A value the user has set stays put until ClearWigoValue or ClearWigoValues removes
+            // the override.
+            foreach (KeyValuePair<DependencyProperty, WigoPropertyMetadata> pair in GetInheritedProperties())
+            {
+                if (!(bool)GetValue(pair.Value.OverriddenProperty))
+                    UpdateInheritedProperty(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the dependency properties of the object that are marked as inherited,
+        /// together with their Wherigo metadata.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DependencyProperty, WigoPropertyMetadata>> GetInheritedProperties()
+        {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
             {
                 DependencyPropertyDescriptor dpDescriptor = DependencyPropertyDescriptor.FromProperty(descriptor);
@@ -250,11 +313,8 @@
                 {
                     DependencyProperty property = dpDescriptor.DependencyProperty;
                     WigoPropertyMetadata metadata = property.GetMetadata(this) as WigoPropertyMetadata;
-                    // Only inherited properties whose overridden flag is false follow the parent.
-                    // A value the user has set stays put until ClearWigoValue removes the
-                    // override.
-                    if (metadata != null && (metadata.Flags & WigoPropertyFlags.Inherited) != 0 && !(bool)GetValue(metadata.OverriddenProperty))
-                        UpdateInheritedProperty(property);
+                    if (metadata != null && (metadata.Flags & WigoPropertyFlags.Inherited) != 0)
+                        yield return new KeyValuePair<DependencyProperty, WigoPropertyMetadata>(property, metadata);
                 }
             }
         }
